The minimap icon controller is bound to a map controller in a fragile way. The lookup searches the whole UI root, not the sibling the comment names, so it can pick another map controller elsewhere in the tree. It also skips a map object that is inactive when the scene is built. The parts are registered in an order that is not guaranteed, so the icons can be wired before any map exists and fail with an index error. The icons should always bind to their own sibling map, with the map built first and a clear failure when it is missing.

The minimap wiring gives the icon controller its map with icons.transform.parent.gameObject.GetComponentsInChildren<UI_MiniMap_MapCtrl>()[0]. The comment above says the icons measure from the map controller that is their sibling, but this call does something broader. It walks the entire subtree under the parent, which is the UI root. It goes depth first and ignores inactive objects because includeInactive is left at false. Then it takes whatever comes first. If another panel under the root carries a UI_MiniMap_MapCtrl and comes earlier in the hierarchy, the icons get that one. If the minimap's own map object is inactive at build time, it is skipped entirely. When nothing matches, indexing an empty array throws an IndexOutOfRangeException, which says nothing about what is actually missing.

The second weakness is ordering. Both parts are put into Scenes.GameParts with "add if not already there". GameParts is probably the order in which the game scene's parts are built and wired. Suppose something registered "UI_MiniMap_IconCtrl" earlier and the map is not yet listed. Then the map is appended after it, and the icon wiring runs while no map controller exists. For example, with GameParts holding IconCtrl followed by some other part X, the present code yields IconCtrl, X, MapCtrl. The icons are wired first, the lookup finds nothing, and [0] throws.

I want the lookup to match the documented intent. It should look only at the direct children of the icons' parent, skip the icons' own transform, and accept an inactive object. Transform.GetComponent finds components on inactive objects, so walking root.GetChild(i) and calling GetComponent on each sibling covers that case. I could instead keep GetComponentsInChildren with includeInactive set to true and filter by parent. That still allocates the whole subtree's components and makes the sibling rule a filter rather than the search itself. A small static helper next to Wire keeps the lambda to one line.

When no sibling map exists, the helper throws a System.InvalidOperationException whose message names the icons' object and the root it searched. I qualify the exception type fully so the file keeps its single UnityEngine import. Failing loudly is the right call because the icon controller cannot work with a null uiMapCtrl. The current code already fails here, just with a worse message.

For the order, the loop over the two part names stays, and in the same order, map then icons. Each name is removed first, repeating while Remove reports success so duplicates also go, and is then added back. That only uses Remove and Add, which behave the same whether GameParts is a list or a set. In the example above the result becomes X, MapCtrl, IconCtrl, so the map is built before the icons look it up. If neither was registered, the result is exactly what the current code produces: both appended, map first. If both were registered in the right order they move to the end, still map first. Calling Wire twice leaves one entry of each. The one visible side effect is that a previously registered IconCtrl or MapCtrl can move later relative to other parts. Nothing here suggests those other parts depend on the minimap, but that probably still has to be checked.

The carousel half of the file is untouched. The Values entry that leaves uiMapCtrl null for the builder stays, and its comment remains true, since the icons still measure from their sibling map.

A test should build a UI root with the icon object, a sibling map object that is inactive, and an unrelated panel holding another UI_MiniMap_MapCtrl placed earlier. It should assert that uiMapCtrl is the sibling. A second case with no sibling map should expect the InvalidOperationException. A third case should start from GameParts holding only the icon part, run Wire, and check that the map part now comes before it.

@@ -51,9 +51,28 @@
         {
             UI_MiniMap_IconCtrl icons = (UI_MiniMap_IconCtrl)c;
             icons.localRadius.localPosition = new Vector3(50, 0, 0);
-            icons.uiMapCtrl = icons.transform.parent.gameObject.GetComponentsInChildren<UI_MiniMap_MapCtrl>()[0];
+            icons.uiMapCtrl = SiblingMap(icons.transform);
         };
+        // the icons look the map controller up when they are wired, so the map has to be built first:
+        // drop any earlier registration of either and add them back, map before icons
         foreach (string part in new[] { "UI_MiniMap_MapCtrl", "UI_MiniMap_IconCtrl" })
-            if (!Scenes.GameParts.Contains(part)) Scenes.GameParts.Add(part);
+        {
+            while (Scenes.GameParts.Remove(part)) { }
+            Scenes.GameParts.Add(part);
+        }
+    }
+
+    // the map controller on an object beside the icons' own, active or not; the icons cannot be wired without it
+    static UI_MiniMap_MapCtrl SiblingMap(Transform icons)
+    {
+        Transform root = icons.parent;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform sibling = root.GetChild(i);
+            if (sibling == icons) continue;
+            UI_MiniMap_MapCtrl map = sibling.GetComponent<UI_MiniMap_MapCtrl>();
+            if (map != null) return map;
+        }
+        throw new System.InvalidOperationException("UI_MiniMap_IconCtrl: no UI_MiniMap_MapCtrl beside " + icons.name + " under " + root.name);
     }
 }
